The primitive and compound components in this file pass their numeric inputs straight to the GPU nodes without checking them. A solid angle with zero or negative radius, or a half angle outside a usable range, a superquadric with a non-positive radius or exponent, and a symmetry compound with zero or negative copies all still produce an "SDF" output. That field is degenerate or numerically broken, and nothing tells the user why. Invalid values should be rejected with a clear error, and no field should be output for them.

Today each `SolveInstance` reads its inputs, narrows them to float and builds a node: `SolidAngleNode`, `SuperquadricNode` or `SymmetryCompoundNode`. The only failure path that reports anything is the null-child check in `SymmetryCompoundComponent`. Everything else reaches the node as typed. The formulas behind these nodes probably divide by or take powers of these values. A superquadric radius of 0 or an exponent of 0 most likely means a division by zero or an infinite power. A compound with 0 copies probably means an angular sector of 360/0. A solid angle with half angle 0 collapses the cone to a line, and a negative radius gives a field with no interior. The component still emits an output in each case, so the user sees a blank or garbage render downstream with no message at the component that caused it.

The fix rests on domain knowledge the component already owns. The component registers the parameters and their descriptions, so it is the right place to enforce their ranges. I follow the pattern already used for the missing field: add an Error runtime message and return without calling `SetData`. I considered clamping instead, for example raising copies to 1 or nudging the exponent up to a small epsilon. Clamping silently produces a shape the user did not ask for, and the existing error path shows that this file prefers refusing over guessing.

The checks are written as negated comparisons, such as `!(r > 0)` rather than `r <= 0`, so that NaN is also rejected, because every comparison with NaN is false. For the solid angle I accept half angles greater than 0 and at most 180 degrees. At exactly 180 the cone should cover the full sphere of the given radius, which is a meaningful if unusual shape. At 0 or below there is no volume, and above 180 the angle wraps around. For the superquadric all three radius components must be positive, checked individually on `radii.X`, `radii.Y` and `radii.Z`, and the exponent must be positive. Exponents between 0 and 2 remain valid, since the description explicitly advertises the diamond-like range below 2. For the compound, `copies` must be at least 1. A single copy is a legitimate if trivial compound, especially with Mirror on.

Here are two examples. With Radius 1 and Half Angle 0, the solid angle today builds `SolidAngleNode(1, 0, …)` and outputs it. With the new checks it outputs nothing and shows "Half angle must be greater than 0 and at most 180 degrees." With Copies 0 the compound today builds `SymmetryCompoundNode(child, 0, 0, false)`. With the new check it reports "Copies must be at least 1." and sets no output. The defaults stay valid: radius 1, half angle 30, radii (1,1,1), exponent 2 and copies 5 all pass. A test that runs `SolidAngleComponent` and `SymmetryCompoundComponent` on their defaults, with the compound fed by a box, therefore keeps producing the same fields.

The solid angle's `SolveInstance` is currently a single crammed line. It is expanded into the multi-line brace style the compound already uses, because the added conditions would crowd the one-liner. The superquadric gets the same treatment. The comment in the compound about copies passing through unchanged stays true, because valid counts still pass through untouched.

Tests should pin down a few things. Each rejected value should produce no output and an Error-level message: radius 0, half angle 0 and 181, a radius component of 0, exponent 0, and copies 0. The boundary values should still produce a field: half angle 180, exponent 0.5 and copies 1.

@@ -19,7 +19,14 @@
     { p.AddNumberParameter("Radius", "R", "Maximum radius", GH_ParamAccess.item, 1.0); p.AddNumberParameter("Half Angle", "A", "Half angle in degrees", GH_ParamAccess.item, 30.0); p.AddColourParameter("Color", "C", "Base color", GH_ParamAccess.item, Color.Teal); }
     protected override void RegisterOutputParams(GH_OutputParamManager p) => p.AddGenericParameter("SDF", "S", "GPU field", GH_ParamAccess.item);
     protected override void SolveInstance(IGH_DataAccess d)
-    { double r = 1, a = 30; Color c = Color.Teal; if (!d.GetData(0, ref r) || !d.GetData(1, ref a) || !d.GetData(2, ref c)) return; d.SetData(0, new SolidAngleNode((float)r, (float)a, ComponentUtil.ToNumerics(c))); }
+    {
+        double r = 1, a = 30; Color c = Color.Teal;
+        if (!d.GetData(0, ref r) || !d.GetData(1, ref a) || !d.GetData(2, ref c)) return;
+        // A non-positive radius or a half angle outside (0, 180] degrees gives a degenerate cone, so no field is produced.
+        if (!(r > 0)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Radius must be greater than zero."); return; }
+        if (!(a > 0 && a <= 180)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Half angle must be greater than 0 and at most 180 degrees."); return; }
+        d.SetData(0, new SolidAngleNode((float)r, (float)a, ComponentUtil.ToNumerics(c)));
+    }
 }
 
 public sealed class SuperquadricComponent : GH_Component
@@ -31,7 +38,14 @@
     { p.AddVectorParameter("Radii", "R", "XYZ radii", GH_ParamAccess.item, new Vector3d(1,1,1)); p.AddNumberParameter("Exponent", "E", "2 ellipsoid; >2 box-like; <2 diamond-like", GH_ParamAccess.item, 2.0); p.AddColourParameter("Color", "C", "Base color", GH_ParamAccess.item, Color.Teal); }
     protected override void RegisterOutputParams(GH_OutputParamManager p) => p.AddGenericParameter("SDF", "S", "GPU field", GH_ParamAccess.item);
     protected override void SolveInstance(IGH_DataAccess d)
-    { Vector3d radii = new(1,1,1); double exponent = 2; Color c = Color.Teal; if (!d.GetData(0, ref radii) || !d.GetData(1, ref exponent) || !d.GetData(2, ref c)) return; d.SetData(0, new SuperquadricNode(ComponentUtil.ToNumerics(radii), (float)exponent, ComponentUtil.ToNumerics(c))); }
+    {
+        Vector3d radii = new(1,1,1); double exponent = 2; Color c = Color.Teal;
+        if (!d.GetData(0, ref radii) || !d.GetData(1, ref exponent) || !d.GetData(2, ref c)) return;
+        // Zero or negative radii and exponents make the superquadric field undefined, so no field is produced.
+        if (!(radii.X > 0 && radii.Y > 0 && radii.Z > 0)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "All radii must be greater than zero."); return; }
+        if (!(exponent > 0)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Exponent must be greater than zero."); return; }
+        d.SetData(0, new SuperquadricNode(ComponentUtil.ToNumerics(radii), (float)exponent, ComponentUtil.ToNumerics(c)));
+    }
 }
 
 public sealed class SymmetryCompoundComponent : GH_Component
@@ -52,6 +66,8 @@
         // of producing output.
         JalreTro.Core.ISdfNode? child = ComponentUtil.Unwrap(obj);
         if (child is null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Connect an SDF field."); return; }
+        // Fewer than one copy leaves no sector to repeat, so it is reported instead of producing output.
+        if (copies < 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Copies must be at least 1."); return; }
         // Copies and mirror pass through unchanged; the twist stays in degrees, narrowed to float.
         d.SetData(0, new SymmetryCompoundNode(child, copies, (float)angle, mirror));
     }
